When a sniper shot's ray crosses more than one building, the bullet mark lands on whichever building is tested first in a fixed order, not on the surface the shot actually reaches first. The same flaw appears inside the player's building and the two round buildings. There the first box in list order wins, and the round buildings always prefer their player-check boxes over nearer general boxes. As a result, marks can appear on a far wall while a nearer wall stands in front of it. Each shot should stop at, and be marked on, the nearest building surface along its path. Passing through windows must keep working. The roof test and the zombie distance lookups stay as they are.

Today `Update` calls five private tests in a fixed order while the bullet is active: `PlayerBuildingCollisionTest`, `LargeBuilding1CollisionTest`, `RoundBuilding1CollisionTest`, `RoundBuilding2CollisionTest` and `SmallBuilding1CollisionTest`. Each test that finds a hit computes `tempPos`, calls `ShowBulletMark` and sets `Player.sniperGun.bullet.isActive` to false. The later tests all check `isActive` first, so they do nothing once an earlier one has fired. Which building gets the mark therefore depends on call order, not on how far along the ray the surface is.

The same ordering flaw exists inside the individual tests. `PlayerBuildingCollisionTest` walks `PlayerBuilding.lstBoundingBox` and breaks at the first box that `Intersects` returns non-null for. Its own comment admits this is not always the closest box. The round-building tests look at `lstCheckForPlayerBoundingBox` first and at `lstBoundingBox` only if the bullet is still active. A general box in front of a player-check box therefore never wins.

Here is a concrete case. The ray meets a RoundBuilding2 box at distance 40 and LargeBuilding1's `wall1` at 120, and no window box is on the ray. Under the current lines `LargeBuilding1CollisionTest` runs before `RoundBuilding2CollisionTest`. It places the mark at `Player.sniperGun.body.Position + Direction * 120` and deactivates the bullet, so RoundBuilding2 is never looked at. The mark sits on a wall the shot could not have reached. With the new lines every building is measured, the minimum is 40, and the mark goes on RoundBuilding2. A second case is inside RoundBuilding1: a player-check box at 60 and a general box at 25. The current code marks at 60. The new code marks at 25.

I am separating measuring from acting. Each per-building routine becomes a function that returns a `float?`: the distance along the ray to that building's hit, or null for no hit. It places no mark and leaves the bullet alone. `Update` then folds those distances into one minimum. Only if something was hit does it write `tempPos`, call `ShowBulletMark` once and deactivate the bullet. This keeps the "at most one mark per shot" guarantee that the old ordering gave, but it is now decided by distance.

An alternative the code suggests is to simply reorder the calls in `Update`. No fixed order is right for every camera angle, so that only moves the error around. Another option is to keep each test stateful and have it compare against a shared "best so far" field. That would spread the decision across five methods and reuse scratch state like `tempPos` in yet another role. A pure distance per building, combined in one place, is easier to reason about and to test.

To combine distances I add a small `Nearer(float?, float?)` helper. It returns the smaller of two values and treats null as a miss. The helper does not care what type the walls or boxes are, because every call site passes it a `float?` already produced by `ray.Intersects(...)` or by a per-building function, and overload resolution stays exactly as today. I also add `StopBulletAt(float)`, which does what the old tests all did inline: compute `tempPos` from the gun body's position plus the ray direction times the distance, show the mark and deactivate the bullet. The position formula is the same one every old test used, so marks land exactly where they would have landed for the same chosen surface.

Ties need a defined answer. `Nearer` only replaces the current value when the candidate is strictly smaller, and `Update` folds in the same order the old calls used: player building, LargeBuilding1, RoundBuilding1, RoundBuilding2, SmallBuilding1. On an exact tie the building that used to win still wins. The old order survives as a tiebreak, and only cases where it was wrong change. The same strict comparison inside the box loops means the earlier box in a list keeps a tie.

Window pass-through keeps its current meaning. In `LargeBuilding1CollisionTest` and `SmallBuilding1CollisionTest` the nested loops over `lstWindowPoints` leave `isHit` false when any window box meets the ray. The shot then continues, and later tests could still stop it. I keep those loops and the `isHit` scratch field untouched. Only the success branch changes: instead of placing a mark, it returns the wall's distance. The new `return null` at the end covers both a missed wall and a window pass. That building then simply drops out of the minimum, and the other buildings still compete, as before. LargeBuilding1 keeps its `else if` structure: `wall2` is measured only when the ray misses `wall1`, so a window pass on `wall1` still means no hit from this building. I am not widening that behaviour here.

The outer `isActive &&` conditions in the two wall methods stay. They are redundant now because `Update` already checks `isActive`, but harmless. The new player-building and round-building functions do not check `isActive` themselves; they are private and only reached from inside that check in `Update`. In the round buildings, both lists are scanned into one minimum, so the player-check boxes lose their priority. That priority was the same ordering flaw, and I see nothing in these methods that gives the player-check boxes a meaning beyond being boxes of that building.

Some edge cases. If the gun sits inside one of the boxes, the framework's ray test probably returns 0 for it. That 0 wins the minimum, just as that box would have won before whenever its building came first. If every building misses, `nearest` stays null, no mark is placed and the bullet stays active, which matches the old flow where no test fired. The old code had a hidden path where `tempPos` could be stale if the second `Intersects` returned null after the first did not. `StopBulletAt` always receives a real distance, so that path disappears.

What else must change is mostly comments. The file header says the first test that hits wins and every later test skips the bullet, which becomes false. The doc comments on `Update`, the two wall methods and the round-building methods describe marks and deactivation that no longer happen there. The inline comments in LargeBuilding1 about "no mark is placed and the bullet stays active" and "a mark goes at the wall impact point" need rewording. The private method names change to say they measure, which is safe since only `Update` calls them.

I am deliberately leaving `LargeBuilding1RoofCollisionTest` alone. It is public and called from the game's update loop on its own schedule, so folding it into this minimum would change when roofs are checked relative to the other buildings. `CheckIfZombieHitforRoundBuilding1` and `CheckIfZombieHitforRoundBuilding2` also stay. The zombie code uses their distance for its own comparison, and changing what they return is a separate decision. `ShowBulletMark`, the mark aging loop in `Update` and `UpdateTargetHealth` are untouched.

A test should pin down five things. For two buildings on one ray, the nearer one gets the mark whatever their old call order; the RoundBuilding2-at-40 versus wall1-at-120 case above is a good fixture. Within one list, a later, nearer box beats an earlier, farther one. In a round building, a general box in front of a player-check box wins. On an exact tie, the earlier building in the old order keeps the mark. A ray through a LargeBuilding1 window still reaches a building behind it, and a ray that meets nothing leaves the bullet active with no mark shown. The same checks should confirm that at most one mark becomes visible per frame.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared, static state of a round and the sniper-bullet hit logic that acts on it. Once
- * per frame, Update runs the building tests in a fixed order while the bullet is active: the first
- * test that hits places a bullet mark through ShowBulletMark and sets the bullet inactive, so
- * every later test skips it. The same method ages the pooled bullet marks and hides them.
+ * per frame, Update measures every building the active bullet's ray meets and places a single
+ * bullet mark through ShowBulletMark on the nearest one, then sets the bullet inactive. The same
+ * method ages the pooled bullet marks and hides them.
  * InitializeZombies reuses a zombie object: it picks a target building and start point from
  * gameMode, currentRound and ZombieBuilding, and it raises that building's zombie counter. The two
  * CheckIfZombieHit methods only measure a distance along the bullet ray; they leave the bullet and
@@ -217,17 +217,19 @@
 
 
         /// <summary>
-        /// Tests wall1 first and wall2 only if the ray misses wall1, so a single call handles at
-        /// most one of the two walls.
-        /// </summary>
-        private static void LargeBuilding1CollisionTest()
+        /// Measures wall1 first and wall2 only if the ray misses wall1, so a single call reports
+        /// at most one of the two walls. Returns the ray distance to that wall, or null when
+        /// neither wall is hit or the shot passes through a window. It places no mark and
+        /// leaves the bullet active.
+        /// </summary>
+        private static float? LargeBuilding1HitDistance()
         {
             if (Player.sniperGun.bullet.isActive && Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall1) != null)
             {
                 isHit = true;
                 // If the ray hits any window box, isHit becomes false and both loops stop. The
-                // shot then passes through the window: no mark is placed and the bullet stays
-                // active. An empty window list leaves isHit true, so the wall counts as hit.
+                // shot then passes through the window and this building reports no hit. An
+                // empty window list leaves isHit true, so the wall counts as hit.
                 for (int i = 0; i < LargeBuilding1.lstWindowPoints.Count; i++)
                 {
                     for (int j = 0; j < LargeBuilding1.lstWindowPoints[i].Count; j++)
@@ -249,17 +251,11 @@
                     }
                 }
 
-                // The wall was hit and no window was passed through, so a mark goes at the wall
-                // impact point and the bullet stops.
+                // The wall was hit and no window was passed through, so the wall distance is
+                // this building's hit.
                 if (isHit)
                 {
-                    float? distance = Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall1);
-                    if (distance != null)
-                    {
-                        tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                    }
-                    ShowBulletMark(tempPos);
-                    Player.sniperGun.bullet.isActive = false;
+                    return Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall1);
                 }
             }
             else if (Player.sniperGun.bullet.isActive && Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall2) != null)
@@ -289,22 +285,18 @@
 
                 if (isHit)
                 {
-                    float? distance = Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall2);
-                    if (distance != null)
-                    {
-                        tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                    }
-                    ShowBulletMark(tempPos);
-                    Player.sniperGun.bullet.isActive = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same wall-and-window logic as LargeBuilding1CollisionTest, for the single wall of this
-        /// building.
-        /// </summary>
-        private static void SmallBuilding1CollisionTest()
+                    return Player.sniperGun.bullet.ray.Intersects(LargeBuilding1.wall2);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same wall-and-window measurement as LargeBuilding1HitDistance, for the single wall of
+        /// this building.
+        /// </summary>
+        private static float? SmallBuilding1HitDistance()
         {
             if (Player.sniperGun.bullet.isActive && Player.sniperGun.bullet.ray.Intersects(SmallBuilding1.wall) != null)
             {
@@ -332,40 +324,53 @@
 
                 if (isHit)
                 {
-                    float? distance = Player.sniperGun.bullet.ray.Intersects(SmallBuilding1.wall);
-                    if (distance != null)
-                    {
-                        tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                    }
-                    ShowBulletMark(tempPos);
-                    Player.sniperGun.bullet.isActive = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first box in list order that the ray hits. That box is not always the
-        /// closest one along the ray.
-        /// </summary>
-        private static void PlayerBuildingCollisionTest()
-        {
-            if (Player.sniperGun.bullet.isActive)
-            {
-                for (int i = 0; i < PlayerBuilding.lstBoundingBox.Count; i++)
-                {
-                    if (Player.sniperGun.bullet.ray.Intersects(PlayerBuilding.lstBoundingBox[i]) != null)
-                    {
-                        float? distance = Player.sniperGun.bullet.ray.Intersects(PlayerBuilding.lstBoundingBox[i]);
-                        if (distance != null)
-                        {
-                            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                        }
-                        ShowBulletMark(tempPos);
-                        Player.sniperGun.bullet.isActive = false;
-                        break;
-                    }
-                }
-            }
+                    return Player.sniperGun.bullet.ray.Intersects(SmallBuilding1.wall);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ray distance to any of the player building's boxes, or null when
+        /// the ray meets none. Every box is measured, so list order only breaks exact ties.
+        /// </summary>
+        private static float? PlayerBuildingHitDistance()
+        {
+            float? nearest = null;
+            for (int i = 0; i < PlayerBuilding.lstBoundingBox.Count; i++)
+            {
+                nearest = Nearer(nearest, Player.sniperGun.bullet.ray.Intersects(PlayerBuilding.lstBoundingBox[i]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two ray distances, treating null as a miss. On an exact tie the
+        /// current value is kept, so whatever was measured first wins.
+        /// </summary>
+        private static float? Nearer(float? current, float? candidate)
+        {
+            if (candidate == null)
+            {
+                return current;
+            }
+            if (current == null || candidate.Value < current.Value)
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Places a mark where the bullet ray meets a surface at the given distance and stops the
+        /// bullet.
+        /// </summary>
+        private static void StopBulletAt(float distance)
+        {
+            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance);
+            ShowBulletMark(tempPos);
+            Player.sniperGun.bullet.isActive = false;
         }
 
         /// <summary>
@@ -434,103 +439,60 @@
         }
 
         /// <summary>
-        /// Player-check boxes come first, and the general boxes are tested only if the bullet is
-        /// still active afterwards. Within each list the first box hit in list order wins.
-        /// </summary>
-        private static void RoundBuilding1CollisionTest()
+        /// Returns the nearest ray distance to any of RoundBuilding1's boxes, player-check and
+        /// general alike, or null when the ray meets none. Neither list takes priority over the
+        /// other.
+        /// </summary>
+        private static float? RoundBuilding1HitDistance()
+        {
+            float? nearest = null;
+            for (int i = 0; i < RoundBuilding1.lstCheckForPlayerBoundingBox.Count; i++)
+            {
+                nearest = Nearer(nearest, Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstCheckForPlayerBoundingBox[i]));
+            }
+            for (int i = 0; i < RoundBuilding1.lstBoundingBox.Count; i++)
+            {
+                nearest = Nearer(nearest, Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstBoundingBox[i]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Same nearest-box measurement as RoundBuilding1HitDistance, using RoundBuilding2's lists.
+        /// </summary>
+        private static float? RoundBuilding2HitDistance()
+        {
+            float? nearest = null;
+            for (int i = 0; i < RoundBuilding2.lstCheckForPlayerBoundingBox.Count; i++)
+            {
+                nearest = Nearer(nearest, Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstCheckForPlayerBoundingBox[i]));
+            }
+            for (int i = 0; i < RoundBuilding2.lstBoundingBox.Count; i++)
+            {
+                nearest = Nearer(nearest, Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstBoundingBox[i]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures the player's own building, LargeBuilding1, RoundBuilding1, RoundBuilding2 and
+        /// SmallBuilding1, and places the mark on the one the ray meets nearest. On an exact tie
+        /// the building earlier in that order keeps the mark. At most one mark is placed, and
+        /// only then is the bullet deactivated; if nothing is met the bullet stays active.
+        /// </summary>
+        public static void Update()
         {
             if (Player.sniperGun.bullet.isActive)
             {
-                for (int i = 0; i < RoundBuilding1.lstCheckForPlayerBoundingBox.Count; i++)
-                {
-                    if (Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstCheckForPlayerBoundingBox[i]) != null)
-                    {
-                        float? distance = Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstCheckForPlayerBoundingBox[i]);
-                        if (distance != null)
-                        {
-                            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                        }
-                        ShowBulletMark(tempPos);
-                        Player.sniperGun.bullet.isActive = false;
-                        break;
-                    }
-                }
-            }
-            if (Player.sniperGun.bullet.isActive)
-            {
-                for (int i = 0; i < RoundBuilding1.lstBoundingBox.Count; i++)
-                {
-                    if (Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstBoundingBox[i]) != null)
-                    {
-                        float? distance = Player.sniperGun.bullet.ray.Intersects(RoundBuilding1.lstBoundingBox[i]);
-                        if (distance != null)
-                        {
-                            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                        }
-                        ShowBulletMark(tempPos);
-                        Player.sniperGun.bullet.isActive = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two-stage test as RoundBuilding1CollisionTest, using RoundBuilding2's lists.
-        /// </summary>
-        private static void RoundBuilding2CollisionTest()
-        {
-            if (Player.sniperGun.bullet.isActive)
-            {
-                for (int i = 0; i < RoundBuilding2.lstCheckForPlayerBoundingBox.Count; i++)
-                {
-                    if (Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstCheckForPlayerBoundingBox[i]) != null)
-                    {
-                        float? distance = Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstCheckForPlayerBoundingBox[i]);
-                        if (distance != null)
-                        {
-                            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                        }
-                        ShowBulletMark(tempPos);
-                        Player.sniperGun.bullet.isActive = false;
-                        break;
-                    }
-                }
-            }
-            if (Player.sniperGun.bullet.isActive)
-            {
-                for (int i = 0; i < RoundBuilding2.lstBoundingBox.Count; i++)
-                {
-                    if (Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstBoundingBox[i]) != null)
-                    {
-                        float? distance = Player.sniperGun.bullet.ray.Intersects(RoundBuilding2.lstBoundingBox[i]);
-                        if (distance != null)
-                        {
-                            tempPos = Player.sniperGun.body.Position + (Player.sniperGun.bullet.ray.Direction * distance.Value);
-                        }
-                        ShowBulletMark(tempPos);
-                        Player.sniperGun.bullet.isActive = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The order decides which building gets the mark when the ray crosses several: the
-        /// player's own building first, then LargeBuilding1, RoundBuilding1, RoundBuilding2 and
-        /// SmallBuilding1. The first test that hits deactivates the bullet, so the tests after it
-        /// do nothing.
-        /// </summary>
-        public static void Update()
-        {
-            if (Player.sniperGun.bullet.isActive)
-            {
-                PlayerBuildingCollisionTest();
-                LargeBuilding1CollisionTest();
-                RoundBuilding1CollisionTest();
-                RoundBuilding2CollisionTest();
-                SmallBuilding1CollisionTest();
+                float? nearest = PlayerBuildingHitDistance();
+                nearest = Nearer(nearest, LargeBuilding1HitDistance());
+                nearest = Nearer(nearest, RoundBuilding1HitDistance());
+                nearest = Nearer(nearest, RoundBuilding2HitDistance());
+                nearest = Nearer(nearest, SmallBuilding1HitDistance());
+                if (nearest != null)
+                {
+                    StopBulletAt(nearest.Value);
+                }
             }
 
             // Uses body Speed as an age counter for visible marks. It grows by 0.006 per call, so
